The top line always begins with its fixed-size left piece, and the stretched right piece always starts after it. A navigation area that wants a plain line from edge to edge, for example where another element already supplies the left end, has no way to ask for that. Please let the code that creates the line choose whether the left piece is drawn. Without it, the stretched piece should cover the full width with no gap at the start. The choice should be changeable at any time and take effect immediately. Lines that make no choice must look exactly as they do now.

The line is built from two pieces, and the width of the left one is fixed into the layout in two separate spots. The constructor places imgRight at an offset equal to stretchResourceLeft.Width, and the size handler subtracts that same width from the canvas width before assigning imgRight.Width. Nothing in the class lets a caller say that the left piece is unwanted. Since imgLeft and imgRight carry no access modifier, they are private, so a caller has no clean handle on them either.

Hiding the left image alone would not be enough. The right piece would still start at the old offset, leaving an empty stretch at the beginning of the line, and its width would still be short by the same amount. Visibility, offset and width therefore have to follow one piece of state. I keep that state in showLeftEdge, exposed as a ShowLeftEdge property, and derive both numbers from a small GetRightOffset method that returns the left piece's width when it is shown and zero when it is not. With one source for the offset, the position and the subtraction cannot drift apart.

I prefer a property to a constructor argument. The navigation regions that use this class create it with a bare new ViewSwitchTopLine(), and that has to go on compiling and giving the same line. A property that defaults to true does this and also allows the choice to change later, which a constructor argument alone would not. A dependency property would add binding and styling support, but nothing here calls for it, and the class holds its state in plain fields, so a plain property fits better.

Changing the option after layout needs some care. The width calculation lives inside the SizeChanged handler today, and a Canvas does not take its size from its children, so hiding a child raises no size change. If the setter only moved the right piece, the width would stay wrong until the next resize. I therefore move the calculation into StretchRightPiece, which takes a width. The handler passes e.NewSize.Width as before, and the setter passes the canvas's own ActualWidth.

The existing comment gives a handy example: a canvas 200 wide with a left piece 50 wide. The present lines put the right piece at 50 and make it 150 wide, and there is no way to get anything else. Under the new lines the default still gives offset 50 and width 150. With ShowLeftEdge set to false, the offset is 0 and the width is 200 - 0, so the line is covered from end to end. Setting it back to true restores 50 and 150 without waiting for a resize.

The option may well be set before the canvas has been laid out, typically straight after construction. ActualWidth is 0 then, the result is not greater than zero, and the existing check leaves imgRight.Width alone. The offset and visibility are already correct by that point, and the first size change supplies the real width. The NaN and infinity check moves along with the calculation, so both routes pass through it.

A narrow canvas behaves a little differently depending on the option. At 40 wide with a left piece of 50, the result is -10 and the previous width is kept, exactly as now. With the left piece hidden, the same canvas gives the right piece 40. Turning the left piece back on at that size moves the right piece to 50 but leaves it 40 wide until the canvas grows past 50. That is the existing rule for narrow canvases, and I leave it as it is, because altering it would affect lines that never touch the option.

A test should pin down the default offset and width after a resize, the same two values with the option off, and a toggle in both directions on a canvas already laid out, with no resize in between. It should also set the option before the first layout and check that the first size change yields the full width. The opening comment describes the two-piece layout as the only one, so it gains a sentence about the option.

@@ -2,7 +2,8 @@
  * Draws a horizontal top line on a canvas from two images. A fixed-size left piece sits at the
  * origin, and a right piece starts where the left ends and is stretched to fill the rest of the
  * width. Both image sizes come from resource descriptors read once in the static constructor, and
- * every size change of the canvas recomputes the right piece's width.
+ * every size change of the canvas recomputes the right piece's width. When ShowLeftEdge is false,
+ * the left piece is hidden and the right piece covers the whole width from the origin.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,28 @@
         static ImageInfo stretchResourceRight;
         Image imgLeft;
         Image imgRight;
+        bool showLeftEdge = true;
+
+        /// <summary>
+        /// Whether the left piece is drawn. When false, the right piece starts at the origin and
+        /// covers the whole width. The default is true.
+        /// </summary>
+        public bool ShowLeftEdge
+        {
+            get { return showLeftEdge; }
+            set
+            {
+                if (showLeftEdge == value)
+                {
+                    return;
+                }
+                showLeftEdge = value;
+                imgLeft.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                imgRight.SetValue(Canvas.LeftProperty, GetRightOffset());
+                // The canvas itself keeps its size, so no SizeChanged event would do this.
+                StretchRightPiece(this.ActualWidth);
+            }
+        }
 
         static ViewSwitchTopLine()
         {
@@ -46,23 +69,34 @@
             this.Children.Add(imgRight);
             // The right piece is offset by the left piece's width so the two pieces meet end to
             // end.
-            imgRight.SetValue(Canvas.LeftProperty, (double)stretchResourceLeft.Width);
+            imgRight.SetValue(Canvas.LeftProperty, GetRightOffset());
 
             this.SizeChanged += new SizeChangedEventHandler(ViewSwitchTopLine_SizeChanged);
         }
 
         void ViewSwitchTopLine_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The canvas's new width is the total the two pieces must span.
-            double newWidth = e.NewSize.Width;
+            // The canvas's new width is the total the visible pieces must span.
+            StretchRightPiece(e.NewSize.Width);
+        }
+
+        // The right piece starts where the left piece ends, or at the origin when that is hidden.
+        double GetRightOffset()
+        {
+            return showLeftEdge ? (double)stretchResourceLeft.Width : 0.0;
+        }
+
+        void StretchRightPiece(double newWidth)
+        {
             // avoid width being 2^31
             if (double.IsNaN(newWidth) || double.IsInfinity(newWidth))
             {
                 return;
             }
-            // For example, a canvas 200 wide with a left piece 50 wide gives the right piece 150.
+            // For example, a canvas 200 wide with a left piece 50 wide gives the right piece 150,
+            // or all 200 when the left piece is hidden.
             // When the result is zero or negative, the previous width is kept.
-            newWidth -= stretchResourceLeft.Width;
+            newWidth -= GetRightOffset();
             if (newWidth > 0)
             {
                 imgRight.Width = newWidth;
